The harmonics page only half follows its view model. Captions and visibility of the four charts are bound, but each chart's point list and the selected channel set are taken once, when the view model is assigned. If the view model later replaces a point list, the chart keeps drawing the old one under an up-to-date title. If it changes the selected chart type itself, the radio group keeps showing the previous choice. Both should stay in step with the view model for as long as it is assigned, and a replaced view model or a disposed page should no longer be tied to the other.

The page takes two kinds of state from its view model and treats them differently. The visibility flags and captions go through DataBinder.SetBinding with BindingType.OneWay, so they are meant to follow the view model. The four point lists and SelectedChartType are plain assignments in onSetViewModel, which runs only from the ViewModel setter. The comment there admits the consequence for the lists: charts follow changes inside a list, but not a swap of the list itself.

That split can produce a misleading page. Suppose the view model is assigned while FirstChartPoints is list A, and later sets FirstChartPoints to list B and FirstChartTitle to a new text. Today the caption moves on through its binding while _summary.FirstDataSource still holds A, so the user reads the points of one channel under the name of another. The selection has the same gap: if the view model moves SelectedChartType by itself, nothing writes the new value to _chartTypes.EditValue.

The obvious option is four more SetBinding calls for the data source properties. I prefer not to, because these values are lists, and simple bindings in Windows Forms treat list-valued sources with rules of their own; I would have to check how DataBinder copes. The radio group is also awkward to bind, since its edit value already flows back into the view model through its change event. Listening to the view model's change notification and repeating the same assignments keeps the types and semantics the page has now.

So the assignments move into one method that takes a property name. An empty or null name means everything may have changed, which is the usual meaning of such a notification, and onSetViewModel uses exactly that to fill the page at the start. The order stays the same: selection first, then the four lists, then the bindings. With the name "FirstChartPoints", only FirstDataSource is assigned, so in the example above it becomes B and the other three charts are left alone. With "FirstChartTitle" nothing in this method matches, and the caption remains the business of its binding.

I reach the notification through a cast to INotifyPropertyChanged. The one-way bindings suggest that HarmonicsViewModel implements it, but that still has to be confirmed, as does that it raises the event under the names of the list properties and SelectedChartType. If the cast gives null, the page simply behaves as it does today, with one read at assignment. If the lists are swapped without a notification, the view model needs attention too, because no view could notice that.

The subscription brings a lifetime question that the plain assignments do not have. The setter therefore has to let go of the old view model before it stores the new one, and take hold of the new one before onSetViewModel runs, so that no change slips between the first read and the subscription. Assigning the same instance twice detaches and attaches again, which leaves one handler. The page must also let go when it is disposed; otherwise a view model that outlives the page keeps it alive and keeps pushing lists into disposed controls. The monitoring tab creates the page with a plain constructor call, and that stays enough.

Writing the selection back to the radio group raises its change event, which sends the same value to the view model again. That already happens at assignment, and it settles as long as the SelectedChartType setter ignores an equal value, which is probably so. When the user picks an item and the view model announces it, EditValue receives the value it already holds, so I expect no further event from the editor.

Harmonic values come from a meter, so a notification may well arrive on a worker thread. The handler checks InvokeRequired and posts itself to the control's thread in that case. A posted call can run after ViewModel has been set to null, hence the null check before reading. If the view model was replaced in the meantime, the call merely reads a property of the current one again, which is harmless. Setting ViewModel to null still leaves the last lists on the charts, as now; it only stops the page from following them.

A test should assign a view model, replace SecondChartPoints, and expect the second chart alone to receive the new list. It should change SelectedChartType from the view model's side and expect the radio group to match, raise a notification with an empty name and expect all four lists to be read, and finally replace the view model and dispose the page, checking each time that the old object has no handler left.

@@ -2,14 +2,15 @@
  * Lets the user pick which channel set to chart and shows up to four harmonic charts in a
  * HarmonicsSummary. The choice goes from the radio group into the view model's SelectedChartType.
  * The view model in turn drives, through one-way bindings, which of the four charts is visible and
- * what each is titled. Each chart's point list is handed over once, when the view model is
- * assigned.
+ * what each is titled. The point lists and the selected radio item are read when the view model is
+ * assigned and again whenever it reports a change to them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using EkipConnect.Helpers;
 using EkipConnect.Helpers.DevExpress;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.M4M
@@ -50,7 +51,9 @@
             get { return _viewModel; }
             set
             {
+                followViewModel(false);
                 _viewModel = value;
+                followViewModel(true);
                 onSetViewModel();
             }
         }
@@ -59,16 +62,7 @@
         {
             if (_viewModel == null)
                 return;
-            // Shows the view model's current choice; the change event this raises writes the same
-            // value back.
-            _chartTypes.EditValue = _viewModel.SelectedChartType;
-            // Point lists are assigned once here, so the charts follow changes inside these lists
-            // but not a later swap of a list in the view model, unlike the bound captions and
-            // visibility below.
-            _summary.FirstDataSource = _viewModel.FirstChartPoints;
-            _summary.SecondDataSource = _viewModel.SecondChartPoints;
-            _summary.ThirdDataSource = _viewModel.ThirdChartPoints;
-            _summary.FourthDataSource = _viewModel.FourthChartPoints;
+            updateFromViewModel(null);
             DataBinder.SetBinding(_summary, nameof(HarmonicsSummary.FirstChartVisible), _viewModel, nameof(HarmonicsViewModel.FirstChartVisible), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_summary, nameof(HarmonicsSummary.SecondChartVisible), _viewModel, nameof(HarmonicsViewModel.SecondChartVisible), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_summary, nameof(HarmonicsSummary.ThirdChartVisible), _viewModel, nameof(HarmonicsViewModel.ThirdChartVisible), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -78,5 +72,52 @@
             DataBinder.SetBinding(_summary, nameof(HarmonicsSummary.ThirdCaption), _viewModel, nameof(HarmonicsViewModel.ThirdChartTitle), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_summary, nameof(HarmonicsSummary.FourthCaption), _viewModel, nameof(HarmonicsViewModel.FourthChartTitle), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        // Takes over the selection or the point list with the given name. An empty name means that
+        // any of them may have changed, so all are read.
+        private void updateFromViewModel(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            // The change event this raises writes the same value back.
+            if (all || propertyName == nameof(HarmonicsViewModel.SelectedChartType))
+                _chartTypes.EditValue = _viewModel.SelectedChartType;
+            if (all || propertyName == nameof(HarmonicsViewModel.FirstChartPoints))
+                _summary.FirstDataSource = _viewModel.FirstChartPoints;
+            if (all || propertyName == nameof(HarmonicsViewModel.SecondChartPoints))
+                _summary.SecondDataSource = _viewModel.SecondChartPoints;
+            if (all || propertyName == nameof(HarmonicsViewModel.ThirdChartPoints))
+                _summary.ThirdDataSource = _viewModel.ThirdChartPoints;
+            if (all || propertyName == nameof(HarmonicsViewModel.FourthChartPoints))
+                _summary.FourthDataSource = _viewModel.FourthChartPoints;
+        }
+
+        private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(onViewModelPropertyChanged), sender, e);
+                return;
+            }
+            // A posted call can run after the view model was set to null.
+            if (_viewModel != null)
+                updateFromViewModel(e.PropertyName);
+        }
+
+        private void followViewModel(bool follow)
+        {
+            var notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null && follow)
+                notifier.PropertyChanged += onViewModelPropertyChanged;
+            else if (notifier != null)
+                notifier.PropertyChanged -= onViewModelPropertyChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A view model that outlives the page must not keep it alive.
+            if (disposing)
+                followViewModel(false);
+            base.Dispose(disposing);
+        }
     }
 }
